A report opened in this form can only be given one dataset: opening it empties the viewer's data sources, adds the single one passed in, and renders straight away. A layout that also needs a list the document does not hold, such as totals or lookup values, has no point at which to receive it before that first rendering, and neither do its subreports. Callers should be able to hand over additional named datasets before opening a report and have them reach both the main report and any subreport that asks for them by name. Callers that supply nothing extra must see no difference.

The limit sits in Init. It clears LocalReport.DataSources, adds exactly one ReportDataSource built from dsName and dataSet, and calls RefreshReport in the same breath. Anything a caller puts into the viewer's data sources beforehand is wiped by the Clear, and anything put in afterwards arrives once rendering has already been requested, so it needs a second refresh. A layout with two datasets therefore has no clean way to open through this form.

Subreports have the same need but a different route. They do not take their data from the main report's list; each one raises SubreportProcessing and expects its sources in e.DataSources. The comment at the top of that handler says what it is for: the parameter carries the parent row's id, and the matching child collection of the document is sent. Data that does not belong to the document has no place in that scheme, so fixing Init alone would leave subreports without it.

I want the caller to register extra datasets by name before Init, and the form to remember them. A dictionary from dataset name to IEnumerable is enough, filled through a public SetDataSource. Setting the same name twice replaces the earlier rows, which suits a form that is opened again with fresh figures. Widening Init with another argument would serve the main report, but the handler would still need the values kept somewhere, and I prefer to leave a public signature that others probably call exactly as it is.

In Init the extras go in after the Clear and before RefreshReport, so they are part of the first rendering and are put back on every later call. If an extra happens to carry the same name as dsName, I skip it there: the rows passed explicitly to Init are the more specific request, and two sources under one name would be ambiguous. Every other extra is added even if the main layout does not declare it, because it may be meant for a subreport. I expect the viewer to ignore a source the layout does not use, but that is worth checking.

In the handler the extras have to be looked at before the test on e.Parameters.Count, because a plain lookup list is just the sort of subreport that has no parent row and so no parameter. The helper walks all of e.DataSourceNames and adds each registered one. It also reports whether the first name was among them. If so, the handler returns, since the subreport is not asking for document rows first and the parent-row lookup has nothing to do. Returning early also leaves lastknown_collections alone, so an unrelated list printed between two document subreports does not disturb the collections remembered for them. The consequence is that a subreport mixing both kinds must declare its document dataset first, and an extra named like a document dataset takes its place in subreports. I put both rules in the comment on SetDataSource.

Take Init with dsName "DSMAIN" for a layout that also declares "DSTOTALS". Today the viewer holds only DSMAIN when RefreshReport runs. With DSTOTALS registered first, it holds both at that moment. Take next a subreport whose only dataset is "DSTOTALS" and which has no parameters. Today e.Parameters.Count > 0 is false, so the branch that supplies data is not entered. Afterwards the helper finds the name at index 0, adds the rows to e.DataSources, and the handler returns.

When nothing is registered, the dictionary is empty, the helper adds nothing and returns false, and the handler carries on to its existing condition. The loop in Init has no iterations either. Existing callers therefore get the same single source and the same processing. Names are compared exactly, including case, so a misspelled name simply goes unmatched.

Tests should pin the data source names after Init with no extras, with one extra, and with an extra equal to dsName, where a single source with Init's rows must remain. Calling Init twice should not double anything. For subreports, I would cover an extra without parameters, and a document dataset followed by an extra, where both must be supplied.

@@ -39,6 +39,8 @@
 		}
 
 		private List<IRowCollection> lastknown_collections = null;
+		// Datasets that do not come from the document, by data source name.
+		private Dictionary<string, IEnumerable> extraDataSources_ = new Dictionary<string, IEnumerable>();
 		public Report()
         {
             InitializeComponent();
@@ -47,6 +49,11 @@
 
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+            if (AddExtraDataSources(e))
+            {
+                // Not a document subreport, the last known collections stay valid.
+                return;
+            }
             // Protokole parametre parent satir id'si geliyor. Parametre id'ye gore direk sub report collection'u yolluyoruz.
             if (e.Parameters.Count > 0 && e.DataSourceNames.Count > 0)
             {
@@ -173,6 +180,38 @@
                     lastknown_collections = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Supplies the registered extra datasets the subreport asks for.
+        /// Returns true if the first dataset of the subreport is one of them.
+        /// </summary>
+        private bool AddExtraDataSources(SubreportProcessingEventArgs e)
+        {
+            bool firstIsExtra = false;
+            for (int i = 0; i < e.DataSourceNames.Count; i++)
+            {
+                IEnumerable dataSet;
+                if (extraDataSources_.TryGetValue(e.DataSourceNames[i], out dataSet))
+                {
+                    e.DataSources.Add(new ReportDataSource(e.DataSourceNames[i], dataSet));
+                    if (i == 0)
+                    {
+                        firstIsExtra = true;
+                    }
+                }
+            }
+            return firstIsExtra;
+        }
+
+        /// <summary>
+        /// Registers an extra dataset for the report and its subreports. Call it before Init.
+        /// A subreport that also uses document data must declare its document dataset first.
+        /// In subreports an extra dataset replaces a document dataset of the same name.
+        /// </summary>
+        public void SetDataSource(string dsName, IEnumerable dataSet)
+        {
+            extraDataSources_[dsName] = dataSet;
         }
 
 		private void Report_Load(object sender, EventArgs e)
@@ -185,6 +224,14 @@
             reportViewerControl.LocalReport.ReportEmbeddedResource = ReportName;
             reportViewerControl.LocalReport.DataSources.Clear();
             reportViewerControl.LocalReport.DataSources.Add(new ReportDataSource(dsName, dataSet));
+            foreach (KeyValuePair<string, IEnumerable> extra in extraDataSources_)
+            {
+                // The dataset passed to Init wins over an extra one of the same name.
+                if (extra.Key != dsName)
+                {
+                    reportViewerControl.LocalReport.DataSources.Add(new ReportDataSource(extra.Key, extra.Value));
+                }
+            }
 			reportViewerControl.RefreshReport();
         }
 
